Dragging an input unit row to a new place gives no visual feedback beyond the mouse cursor. Nothing marks which row was picked up, and nothing shows what is being carried, so rows that look alike are easy to lose track of.

While a row is dragged, its original place should look faded. A translucent picture of the row should follow the pointer wherever a drop can be accepted, held at the point where it was grabbed. All of this must vanish on drop, cancel or failure. The drag payload, the start and end notifications and the drop behaviour must stay unchanged.

The drag code in this row is functional but silent. The move handler builds a data object, stores the row in it under the IUnitListItem type, and calls DragDrop.DoDragDrop with the Move effect. After that returns, it raises DragEnd. Between those points nothing on the row changes. The only cue during the drag is whatever cursor the platform shows, and that says whether a drop is allowed, not which row is travelling.

That matters here because the thing being moved is a whole row, with a unit name, state names and a chart. Two input units can look nearly the same, and DoDragDrop blocks until the button is released, so the user has no chance to check what was picked up. The row is the right place to fix this, since it starts the drag, knows where it was pressed and can supply its own picture.

I want two cues. The source position gets a veil in the window colour, so the user sees where the row came from. A picture of the row also follows the pointer. Both can be drawn by one Adorner, which sits above the normal content and takes no part in the list's layout. System.Windows.Documents is already imported, so only System.Windows.Media has to join the imports, for the brush, pen and drawing context.

The simpler idea is to lower the row's own Opacity during the drag. I reject it because the travelling picture is a VisualBrush over the live row, so fading the row would probably fade the picture as well. It would also mean remembering and restoring a property that something else may set. A veil painted over the row leaves the row untouched, and the veil does not appear in the picture, because the adorner is not a child of the row.

Following the pointer is the awkward part, since ordinary mouse move events do not arrive while DoDragDrop runs. Asking the operating system for the cursor position would work, but it needs a native declaration and screen-to-element conversion. The drag events already carry a position, and DragEventArgs.GetPosition can express it relative to the row. I therefore listen for the tunnelling drag events on the window that hosts the row, and only while this drag is running.

Those events are raised only when an element that allows drops is under the pointer. That suits the feature, because the picture then appears where a drop can be taken and nowhere else. Moving from one target to another raises a leave followed by an enter, so enter and over share one handler. If only over moved the picture, it would blink at every boundary between targets. Leave clears the pointer position, which hides the picture but keeps the veil on the source row.

The placement follows from DragStart_MouseDownPos, which is recorded relative to this control. The picture is shifted by the pointer position minus that grab point. Suppose the press is at (10,10) and the pointer is later at (30,90), both relative to the row. Under the present lines nothing is drawn at all. With the change the row keeps its veil at (0,0) and the picture is drawn with its corner at (20,80), so the grabbed spot stays exactly under the pointer.

A second example is a pointer that leaves every drop area, say over a toolbar that takes no drops. Today that looks the same as any other moment of the drag. With the change the pointer position becomes null, the drawing code stops after the veil, and the picture disappears. When the pointer returns at (10,50), the offset is (0,40) and the picture comes back without any trace of its previous place.

The adorner must not take part in hit testing. The picture lies right under the pointer, so if it could be hit it would hide the real drop target and the list would stop receiving the drop. Setting IsHitTestVisible to false avoids that. I also fix the brush's Viewbox to the row's rendered size in absolute units. Otherwise the brush would scale to the bounds of its content, and a chart that draws past its edge would squeeze the picture.

Clean-up needs the most care. The overlay is started inside a try whose finally removes it, so a cancelled drag, a completed one and a throwing one all leave the screen clean. The drop is a special case: drop handling runs before DoDragDrop returns, and it may well rearrange the rows or open a dialog. I therefore also remove the overlay in PreviewDrop, which reaches the window before any target. Removal then runs twice on a normal drop, so it checks its fields and does nothing the second time.

I keep a reference to the layer instead of looking it up again at the end. If the drop takes the row out of the visual tree, a fresh lookup could return null or another layer, and the overlay could stay behind. The window is kept for the same reason, so that its handlers come off the same object they were attached to. Leaving them attached would keep the row alive for as long as the window.

Two lookups can come back empty. Without an adorner layer the start method returns early and the drag works as it does now, only without cues. Without a hosting window the veil still shows but no picture follows. Neither is worth an application error, since the drag itself is unaffected. The picture is also limited to whatever area the found layer covers, which is probably the scrolling part of the list. That seems acceptable for reordering rows.

For the surrounding program the contract stays put. UnitList creates the row with the parameterless constructor, and that stays as it is, with three more fields set to null. The data object and the Move effect are the same. DragEnd still follows DoDragDrop and still is not raised if that call throws, because the finally only removes the overlay and lets the exception go on to the existing catch. The file comment and the notes on the press position need to mention the picture, since that point now serves a second purpose.

A test should pin down the offset first: grab at (10,10), pointer at (30,90), corner at (20,80). Next, the overlay should be gone from its layer by the time DragEnd is raised, and also after a drop handler throws. A row with no adorner layer should still complete a drag. By hand I would check that crossing between rows does not make the picture flicker, and that a dialog opened from the drop does not have it hanging behind.

@@ -7,7 +7,8 @@
  * unit type and unit number. Calls follow an order: the constructor wires the chart, InitItem
  * stores the owning list, and assigning a non-null UnitDef redraws header and chart. Pressing and
  * moving the mouse in the drag area drags the row itself, with DragStart and DragEnd raised around
- * the drop.
+ * the drop. While the drag runs, the row's place is veiled and a translucent picture of the row
+ * follows the pointer over areas that accept drops.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using MAWorks.Data;
 using MAWorks.Function.Common;
@@ -26,6 +28,15 @@
     /// </summary>
     public partial class InputUnitListItem : UserControl, IUnitListItem, IUnitListItemBase, SignalChart.ISignalChartParent
     {
+        #region 定数
+
+        /// <summary>ドラッグ中の行イメージの不透明度</summary>
+        private const double DRAG_GHOST_OPACITY = 0.7;
+        /// <summary>ドラッグ元の行に重ねる幕の不透明度</summary>
+        private const double DRAG_VEIL_OPACITY = 0.5;
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>信号定義情報</summary>
@@ -40,9 +51,19 @@
         private bool DragStart_MouseDown;
         /// <summary>
         /// Press position relative to this control; the move handler measures the drag threshold
-        /// from it.
+        /// from it, and the dragged picture keeps this point under the pointer.
         /// </summary>
         private Point DragStart_MouseDownPos;
+
+        /// <summary>ドラッグ中表示(ドラッグ中以外はnull)</summary>
+        private DragGhostAdorner DragGhost;
+        /// <summary>
+        /// Layer that holds DragGhost, kept because a drop may take the row out of the visual tree
+        /// before the overlay is removed.
+        /// </summary>
+        private AdornerLayer DragGhostLayer;
+        /// <summary>ドラッグ位置を監視するウィンドウ</summary>
+        private Window DragGhostWindow;
 
         #endregion
 
@@ -296,6 +317,9 @@
             this.InitializeComponent();
             this._UnitDef = null;
             this.UnitList = null;
+            this.DragGhost = null;
+            this.DragGhostLayer = null;
+            this.DragGhostWindow = null;
             // ChartParent is set before InitChart, so the chart has its parent from its first
             // initialization onward.
             this.uiSignalChart.ChartParent = this;
@@ -435,6 +459,59 @@
         }
         #endregion
 
+        #region ドラッグ中表示
+
+        /// <summary>
+        /// ドラッグ中表示を開始
+        /// </summary>
+        private void ShowDragGhost()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                // Without a layer the drag still works, only without the visual cues.
+                return;
+            }
+
+            this.DragGhost = new DragGhostAdorner(this, this.DragStart_MouseDownPos);
+            this.DragGhostLayer = layer;
+            this.DragGhostLayer.Add(this.DragGhost);
+
+            // Mouse move events do not arrive during a drag, so the pointer is followed through
+            // the drag events that tunnel down from the window.
+            this.DragGhostWindow = Window.GetWindow(this);
+            if (this.DragGhostWindow != null)
+            {
+                this.DragGhostWindow.PreviewDragEnter += this.DragGhostWindow_PreviewDragMove;
+                this.DragGhostWindow.PreviewDragOver += this.DragGhostWindow_PreviewDragMove;
+                this.DragGhostWindow.PreviewDragLeave += this.DragGhostWindow_PreviewDragLeave;
+                this.DragGhostWindow.PreviewDrop += this.DragGhostWindow_PreviewDrop;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中表示を終了(複数回呼び出し可)
+        /// </summary>
+        private void HideDragGhost()
+        {
+            if (this.DragGhostWindow != null)
+            {
+                this.DragGhostWindow.PreviewDragEnter -= this.DragGhostWindow_PreviewDragMove;
+                this.DragGhostWindow.PreviewDragOver -= this.DragGhostWindow_PreviewDragMove;
+                this.DragGhostWindow.PreviewDragLeave -= this.DragGhostWindow_PreviewDragLeave;
+                this.DragGhostWindow.PreviewDrop -= this.DragGhostWindow_PreviewDrop;
+                this.DragGhostWindow = null;
+            }
+
+            if (this.DragGhost != null)
+            {
+                this.DragGhostLayer.Remove(this.DragGhost);
+                this.DragGhostLayer = null;
+                this.DragGhost = null;
+            }
+        }
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -663,7 +740,7 @@
             try
             {
                 // Recorded relative to this control, matching the coordinates the move handler
-                // reads.
+                // reads; the dragged picture uses it as its grab point.
                 this.DragStart_MouseDownPos = in_e.GetPosition(this);
                 this.DragStart_MouseDown = true;
             }
@@ -710,8 +787,18 @@
                             // a drop target can retrieve it by that type.
                             data.SetData(typeof(IUnitListItem), this);
 
-                            //Drag動作開始
-                            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                            try
+                            {
+                                this.ShowDragGhost();
+
+                                //Drag動作開始
+                                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                // Also reached on cancel or error, so the overlay never stays.
+                                this.HideDragGhost();
+                            }
 
                             //ドラッグ終了通知
                             if (this.DragEnd != null)
@@ -747,6 +834,46 @@
             }
         }
 
+        /// <summary>ドラッグ位置に行イメージを移動</summary>
+        private void DragGhostWindow_PreviewDragMove(object in_sender, DragEventArgs in_e)
+        {
+            try
+            {
+                this.DragGhost.MoveTo(in_e.GetPosition(this));
+            }
+            catch (Exception e)
+            {
+                CMAException.ThrowException(e);
+            }
+        }
+
+        /// <summary>ドロップ可能領域外では行イメージを非表示</summary>
+        private void DragGhostWindow_PreviewDragLeave(object in_sender, DragEventArgs in_e)
+        {
+            try
+            {
+                this.DragGhost.MoveTo(null);
+            }
+            catch (Exception e)
+            {
+                CMAException.ThrowException(e);
+            }
+        }
+
+        /// <summary>ドロップ処理の前にドラッグ中表示を終了</summary>
+        private void DragGhostWindow_PreviewDrop(object in_sender, DragEventArgs in_e)
+        {
+            try
+            {
+                // The drop target runs after this, so a dialog it opens is not overlaid.
+                this.HideDragGhost();
+            }
+            catch (Exception e)
+            {
+                CMAException.ThrowException(e);
+            }
+        }
+
         public bool IsCanMoveSignal(decimal in_dcStartTime, decimal in_dcMovedStartTime)
         {
             bool isCanMove = false;
@@ -899,5 +1026,64 @@
             }
         }
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ドラッグ元の幕と、ポインタに追従する行イメージを描画する
+        /// </summary>
+        private class DragGhostAdorner : Adorner
+        {
+            private readonly Point GrabPoint;
+            private readonly Rect RowRect;
+            private readonly VisualBrush RowBrush;
+            /// <summary>Pointer position relative to the row; null hides the picture.</summary>
+            private Point? PointerPos;
+
+            public DragGhostAdorner(UIElement in_Row, Point in_GrabPoint)
+                : base(in_Row)
+            {
+                this.GrabPoint = in_GrabPoint;
+                this.RowRect = new Rect(in_Row.RenderSize);
+                // An absolute view box keeps the picture at the row's own scale.
+                this.RowBrush = new VisualBrush(in_Row);
+                this.RowBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                this.RowBrush.Viewbox = this.RowRect;
+                // The picture lies under the pointer and must not hide the drop target.
+                this.IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point? in_PointerPos)
+            {
+                // Drag over events repeat while the pointer rests, so equal positions are skipped.
+                if (this.PointerPos == in_PointerPos)
+                {
+                    return;
+                }
+
+                this.PointerPos = in_PointerPos;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext in_Context)
+            {
+                in_Context.PushOpacity(DRAG_VEIL_OPACITY);
+                in_Context.DrawRectangle(SystemColors.WindowBrush, null, this.RowRect);
+                in_Context.Pop();
+
+                if (this.PointerPos == null)
+                {
+                    return;
+                }
+
+                Rect ghostRect = this.RowRect;
+                ghostRect.Offset(this.PointerPos.Value - this.GrabPoint);
+
+                in_Context.PushOpacity(DRAG_GHOST_OPACITY);
+                in_Context.DrawRectangle(this.RowBrush, new Pen(SystemColors.HighlightBrush, 1), ghostRect);
+                in_Context.Pop();
+            }
+        }
+        #endregion
     }
 }
